The crop-sequestration service only reports the highest custom profile and custom crop profile IDs, so whoever creates a record must remember to add one. Callers should be able to ask for the ID of a new record directly, for both kinds, without existing callers or implementations changing.

The contract offers GetMaxCustomValueProfileID and GetMaxCustomValueCropProfileID, both plain int reads. By their names they give the last ID in use, while InsertCustomValueProfile and InsertCustomValueCropProfile take a model, whose ID the caller probably has to fill in first. The database conversion code does exactly that: it sets ProfileID to GetMaxCustomValueProfileID() + 1. The increment is a rule about how IDs are handed out, yet it lives with the caller, and nothing beside the two members says that their result is already taken.

I want the rule next to the contract. Declaring two more interface members would be the obvious route, but DefaultValueCropSequestrationService implements this interface and would stop compiling until it gained them too. Members with a default body depend on language and runtime support that I would have to check first. Extension methods on the interface avoid both problems: they need only the two existing reads, work for any implementation, and leave every present signature alone. Changing the maximum members to return a free ID is out, because the conversion code would then add one twice.

If the highest profile ID is 7, a caller today receives 7 and must turn it into 8; with the new call it receives 8 straight away. If the highest crop profile ID is 12, the matching call gives 13. Where the maximum read returns 0, the next ID is 1, the same as adding one by hand. Nothing is reserved, so two calls with no insert between them return the same number. That is equally true of the manual sum, but the comment should say it, since the word "next" might suggest otherwise.

A test should use a stub service with different maxima for the two kinds, say 7 and 12, and expect 8 and 13. Different values matter, because the likeliest mistake is wiring one kind to the other's read. It should also check that the maximum members still return 7 and 12.

@@ -33,6 +33,10 @@
         DataTable GetCropDetailByProfileForUser(int ProfileID);
         DataTable GetProfileListForComboBox(int MillID);
         DataTable GetCustomValueProfileDetail(int ProfileID);
+        /// <summary>
+        /// Both maximum members return an ID already in use. For a new record, call the matching
+        /// GetNext method in DefaultValueCropSequestrationServiceExtensions.
+        /// </summary>
         int GetMaxCustomValueProfileID();
         int GetMaxCustomValueCropProfileID();
         /// <summary>
@@ -49,4 +53,21 @@
         void UpdateDefaultValueCropProfile(DefaultValueCropSequestrationModel model, string userRole);
         void UpdateCustomValueCropProfile(DefaultValueCropSequestrationModel model);
     }
+
+    /// <summary>
+    /// Gives the ID for a new custom record. The ID is not reserved: until a record is inserted,
+    /// repeated calls return the same value.
+    /// </summary>
+    public static class DefaultValueCropSequestrationServiceExtensions
+    {
+        public static int GetNextCustomValueProfileID(this IDefaultValueCropSequestrationService service)
+        {
+            return service.GetMaxCustomValueProfileID() + 1;
+        }
+
+        public static int GetNextCustomValueCropProfileID(this IDefaultValueCropSequestrationService service)
+        {
+            return service.GetMaxCustomValueCropProfileID() + 1;
+        }
+    }
 }
